Gas clouds over the water ground turn up less reliably than intended. An attempt picks a random height and is thrown away if another cloud already has it, so the scene often starts with fewer than fifteen clouds, and refusals grow as heights fill. The starting clouds are also checked for crowding at a far-off Z they never keep, so they can bunch together. We want fifteen evenly spread starting clouds within the same Z range, spawn attempts that succeed whenever a height is free and the Z band is not crowded, and a quick retry after a refused timed attempt.

SpawnRandomGasCloud draws Y with Next(-50, 0), which gives one of fifty whole heights from -50 to -1, and then returns null if any existing cloud lies less than 1.0 away in Y. The rule itself is sound, since it keeps clouds from sharing a height. The weakness is that the height is drawn blindly and the whole attempt is thrown away on a clash, even when dozens of other heights are free.

PostInit pays for this first. It makes fifteen attempts and ignores the ones that return null. Assuming each spawned cloud shows up in the next lookup and no clouds exist beforehand, fifteen blind draws from fifty heights give about thirteen distinct values on average, so the scene typically opens one or two clouds short. Nothing makes up the difference.

The second weakness is also in PostInit. The crowding check runs on the Z that SpawnRandomGasCloud computes, which is LookAt.Z minus ViewRadius times 1.5 times Scale. Only afterwards does PostInit overwrite Position.Z with Next(-500, 100). With LookAt.Z at 0 and a ViewRadius of 1000, a scale of 2.0 is checked at -3000, while the clouds already moved sit between -500 and 99. The check therefore compares against a place the new cloud is about to leave, and five starting clouds could all end up around -200 without anything objecting.

The third is in Update. Once ElapsedTime passes CLOUD_RATE it goes back to zero whether or not a cloud appears, so a refusal costs a full interval. Suppose forty of the fifty heights are in use. A blind draw clashes four times in five, so a cloud arrives on average once in five attempts, or roughly every ten seconds instead of every two. The fuller the scene, the slower the supply, although ten heights are still open.

The cure for the height problem is to choose among what is free. I build the list of heights from -50 to -1, remove each one that lies within 1.0 of an existing cloud, and draw from the rest. The distance test stays the same as today, so a cloud placed by other code at, say, -10.5 still blocks both -11 and -10. With forty whole heights taken, the draw is made from the remaining ten and cannot clash. If the list is empty, the attempt returns null as it does now.

I considered simply looping over random draws until one fits. That is shorter, but it needs an arbitrary attempt limit, still fails by chance when few heights remain, and has to treat a full set of heights specially or spin forever. Building the list costs fifty entries and one pass over them per cloud, which is negligible at a few attempts per second, and it gives a definite answer.

For the starting clouds, the Z has to be known before the check. So I split the work: SpawnRandomGasCloud keeps its public signature and still computes the scale and the far Z, while a private SpawnGasCloud takes a scale and a Z and does the checks and the spawning. PostInit can then hand over the final Z directly. The starting clouds also stop depending on the camera's look-at point and view radius, values that were computed for them only to be discarded.

Checking the real Z alone would bring back refusals, because fifteen random positions in a span of 600 can easily put more than three clouds within 50 units. Instead I divide the span into fifteen slots of 40 and draw one position in each. Slot 0 covers -500 to -461 and slot 14 covers 60 to 99, so the overall range is exactly the present one. The scale keeps the same draw, 2.0 to 3.9, through a small helper that both paths share.

The slots also settle the crowding question by arithmetic. For a cloud at the very start of its slot, the previous slot lies 1 to 40 units away, the one before that 41 to 80, and the third one back at least 81. So at most two earlier starting clouds fall inside the 50-unit band, and the check tolerates three. Starting clouds cannot refuse each other, and with fifty heights for fifteen clouds they cannot run out of heights either. Only clouds already in the scene from elsewhere could still cause a null, and PostInit accepts that quietly, as it does today.

In Update I keep the reset to zero after a success, so the normal rhythm remains about two seconds. After a null I set ElapsedTime to CLOUD_RATE minus CLOUD_RETRY_RATE, which is 1750. The condition is a strict greater-than, so with 16 ms frames the timer goes 1990 after fifteen frames and 2006 after sixteen, and the next attempt comes after 256 ms. Leaving the timer untouched would retry every frame, which is pointless work while all heights are taken, since a height probably frees up only when a cloud leaves the scene.

Anyone calling SpawnRandomGasCloud notices one difference: it now returns a cloud in cases where a height clash used to give null. Null still means that nothing was placed, so existing null handling stays correct. Level only uses typeof(MountainGround) as its EnvType, and that is unaffected. The scene will hold more clouds over time than it does now, but the height rule still caps this method's clouds at fifty.

One assumption needs checking: that ObjectManager.Spawn makes a new cloud available to GetObjectsByClass immediately. If spawned objects are queued until the next update, the starting clouds could not see each other's heights and might repeat one. The present check would have the same blind spot, and the slots would still spread them in Z. The comments at the top of the file, on the class and beside the timer all describe the old attempts, so they have to be brought up to date too.

A test should pin down a few things. After PostInit in an empty scene there are fifteen clouds, all heights differ by at least 1, and sorted by Z they fall one per 40-unit slot from -500. With forty-nine heights occupied and the Z band clear, SpawnRandomGasCloud returns a cloud at the one that is left; with all fifty occupied it returns null. After such a null, Update should try again once more than 250 ms have accumulated, and after a success only once more than 2000 have.

@@ -1,9 +1,9 @@
 /*
- * Sets up the water ground and feeds gas clouds into the scene. PostInit makes fifteen spawn
- * attempts and moves the clouds that succeed to Z values from -500 to 99; Update makes one more
- * attempt each time the timer passes CLOUD_RATE. Every attempt places a cloud back from the
- * camera's look-at point and returns null instead if it would repeat a cloud's height or crowd a Z
- * band.
+ * Sets up the water ground and feeds gas clouds into the scene. PostInit spreads fifteen clouds
+ * over Z values from -500 to 99, one per slot; Update places one more back from the camera's
+ * look-at point each time the timer passes CLOUD_RATE, and tries again sooner if that is refused.
+ * Every cloud gets a height that no other cloud has. An attempt returns null only if no height is
+ * free or its Z band is crowded.
  */
 using System.Collections.Generic;
 
@@ -18,11 +18,18 @@
 {
     /// <summary>
     /// Scrolling water ground moving +Z at 150 units per second, which also spawns gas clouds every
-    /// CLOUD_RATE ms.
+    /// CLOUD_RATE ms, or CLOUD_RETRY_RATE ms after a refused attempt.
     /// </summary>
     class MountainGround : GroundPiece
     {
         private const int CLOUD_RATE = 2000; //ms 
+
+        private const int CLOUD_RETRY_RATE = 250; //ms, wait after a refused attempt
+
+        // The starting slots cover Z from -500 up to, but not including, 100.
+        private const int START_CLOUDS = 15;
+        private const int START_MIN_Z = -500;
+        private const int START_SLOT_LENGTH = 40;
 
         private int ElapsedTime;
 
@@ -41,42 +48,52 @@
         {
             base.PostInit();
             {//above horizon
-                for (int i = 0; i < 15; i++)
+                for (int i = 0; i < START_CLOUDS; i++)
                 {
-                    GasClouds clouds = SpawnRandomGasCloud();
-                    if (clouds != null)
-                    {
-                        // Only clouds that passed the crowding checks get here; their far spawn Z
-                        // is replaced so they start spread near the origin.
-                        clouds.Position.Z = GlobalManagers.RandClass.Next(-500, 100);
-                    }
+                    // With one cloud per slot, at most two earlier starting clouds lie within 50
+                    // units, so starting clouds never crowd each other out.
+                    int SlotZ = START_MIN_Z + (i * START_SLOT_LENGTH);
+                    float Z = GlobalManagers.RandClass.Next(SlotZ, SlotZ + START_SLOT_LENGTH);
+
+                    SpawnGasCloud(RandomCloudScale(), Z);
                 }
             }
         }
 
         public GasClouds SpawnRandomGasCloud()
         {
-            // Next(20, 40) yields 20 to 39, so scale is 2.0 to 3.9, and larger clouds start
-            // farther back: with a ViewRadius of 1000, scale 2.0 puts Z at LookAt.Z - 3000.
-            float Scale = GlobalManagers.RandClass.Next(20, 40) * 0.1f;
+            // Larger clouds start farther back: with a ViewRadius of 1000, scale 2.0 puts Z at
+            // LookAt.Z - 3000.
+            float Scale = RandomCloudScale();
+            float Z = GlobalManagers.CameraManager.LookAt.Z - (GlobalManagers.CameraManager.ViewRadius * 1.5f * Scale);
+
+            return SpawnGasCloud(Scale, Z);
+        }
+
+        private float RandomCloudScale()
+        {
+            // Next(20, 40) yields 20 to 39, so scale is 2.0 to 3.9.
+            return GlobalManagers.RandClass.Next(20, 40) * 0.1f;
+        }
+
+        // Places one cloud at the given Z, or returns null if no height is free or the Z band is
+        // crowded.
+        private GasClouds SpawnGasCloud(float Scale, float Z)
+        {
             float X = GlobalManagers.RandClass.Next(-300, 300);
-            float Y = GlobalManagers.RandClass.Next(-50, 0);
-            float Z = GlobalManagers.CameraManager.LookAt.Z - (GlobalManagers.CameraManager.ViewRadius * 1.5f * Scale);
             float ZVelocity = GlobalManagers.RandClass.Next(10, 30);
             float YRot = GlobalManagers.RandClass.Next(0, 360);
-
-            Vector3 Position = new Vector3(X, Y, Z);
 
             //dont spam spawn. check for clouds near this spawn pos
             List<GameObject> CloudsList;
             GlobalManagers.ObjectManager.GetObjectsByClass(typeof(GasClouds), out CloudsList);
-            foreach (GasClouds clouds in CloudsList)
-            {
-                // Heights are whole numbers from -50 to -1, so clouds from this method share only
-                // 50 heights and a repeated one is turned down.
-                if (MathHelper.Distance(clouds.Position.Y, Y) < 1.0f)
-                    return null;
-            }
+            List<int> FreeHeights = GetFreeHeights(CloudsList);
+            if (FreeHeights.Count == 0)
+                return null;
+
+            float Y = FreeHeights[GlobalManagers.RandClass.Next(0, FreeHeights.Count)];
+            Vector3 Position = new Vector3(X, Y, Z);
+
             // Up to three clouds within 50 units in Z are tolerated; the fourth returns null.
             int spawnCounter = 0;
             foreach (GasClouds clouds in CloudsList)
@@ -101,19 +118,34 @@
             return newClouds;
         }
 
+        // Lists the whole heights from -50 to -1 that lie at least 1 unit from every cloud.
+        private List<int> GetFreeHeights(List<GameObject> CloudsList)
+        {
+            List<int> FreeHeights = new List<int>();
+            for (int i = -50; i < 0; i++)
+            {
+                FreeHeights.Add(i);
+            }
+            foreach (GasClouds clouds in CloudsList)
+            {
+                FreeHeights.RemoveAll(height => MathHelper.Distance(clouds.Position.Y, height) < 1.0f);
+            }
+
+            return FreeHeights;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             {
                 ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                // Resetting to zero drops leftover time, so with 16 ms frames attempts come about
-                // every 2.0 s, and a rejected attempt waits a full interval.
+                // Resetting to zero drops leftover time, so with 16 ms frames clouds come about
+                // every 2.0 s. A refused attempt leaves only CLOUD_RETRY_RATE to wait.
                 if (ElapsedTime > CLOUD_RATE)
                 {
-                    ElapsedTime = 0;
-
-                    SpawnRandomGasCloud();
+                    bool Spawned = SpawnRandomGasCloud() != null;
+                    ElapsedTime = Spawned ? 0 : CLOUD_RATE - CLOUD_RETRY_RATE;
                 }
             }
 
